The ramp dialog test and the touch-automation test in AutomationTests fail badly when something goes wrong.

If anything throws while the timer drives the note ramp dialog, the exception escapes into the dialog's message loop instead of failing the test. A missing field or handler name surfaces as a bare null reference there. If the ramp dialog never opens, only an unrelated pitch-bend assertion reports it. If some other modal form opens instead, the test waits on it. If the touch-write test throws mid-pass, playback is never finished for later tests in the shared collection.

Each of these failures should show up as a clear test failure, and the program should be left clean for the next test.

The note ramp test drives a modal dialog the only way it can. It starts a WinForms timer before calling CtrlUtl.NoteRampMenu. The timer's Tick looks through Application.OpenForms for a DlgRampProps and, once one is there, works its GraphPict handlers and CmdOK_Click through reflection. In a finally it closes the form. That finally is the whole of the error handling. Any exception thrown inside the Tick handler leaves the handler and goes into the message loop that the modal dialog is running. That exception might be a reflection lookup returning null, a TargetInvocationException from one of the invoked handlers, or an assertion failing. The form still gets closed, but the exception is now the message loop's problem. Without a ThreadException handler, WinForms probably shows its own unhandled-exception window, and that window blocks the test run. With a handler, the exception is swallowed. Either way the real cause never becomes the test's failure.

There are two more gaps in that test. If NoteRampMenu returns without ever showing the dialog, the Tick handler never finds its form. The only symptom is the first pitch-bend assertion disagreeing, which says nothing about the dialog. If some other modal Form opens in its place, the handler skips it on every tick and the test waits forever.

I want all of this out of the test body and into one helper, a generic DriveDialog<T> where T : Form. It takes the action that shows the dialog and an Action<T> that drives it. Inside, the timer works as before: it finds the first open form of type T, stops itself, notes that the form was seen, runs the driver, and closes the form in a finally. The difference is a catch that stores the exception with ExceptionDispatchInfo.Capture instead of letting it go. After the show action returns, the helper disposes the timer in a finally of its own. It then rethrows the stored exception, so the test fails with the original stack trace. Last, it asserts that the dialog was actually seen. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added at the top.

I considered just wrapping the existing lambda's body in a try/catch and keeping a local for the exception. That fixes one test. The same timer pattern is exactly what any further dialog test would copy, though, and the copy would carry the same gap. A small generic helper is the smaller thing to get right once. A plain Exception field rethrown with throw would also lose the stack, which is why I use ExceptionDispatchInfo.

The stored exception needs unwrapping. Everything the driver calls on the dialog goes through MethodInfo.Invoke, which wraps what the handler threw in a TargetInvocationException. When the captured exception is a TargetInvocationException with an InnerException, I capture the inner one instead. A failure inside CmdOK_Click then reads as that failure and not as a reflection wrapper.

For the wrong modal form, I give the timer a limit of 50 ticks at the existing 200 ms interval. If no T has shown up by then, it stops and looks for any open form whose Modal is true. It records that form's type name and closes it. This ends the modal loop, NoteRampMenu returns, and the helper fails with a message naming both the expected and the unexpected dialog. I only close modal forms, so a non-modal window that happens to be open is left alone. A standard message box is not a Form in Application.OpenForms, so this limit cannot reach it. That case stays as it is. The assertion about the other dialog comes before the one about the expected dialog never opening, because the first is the more specific cause.

Reflection lookups need the same treatment, because a failure there should name itself. Today a renamed handler makes GetMethod return null and Invoke throws a NullReferenceException with no name in it. I add CallDlg, which looks up a DlgRampProps handler by name, asserts that it was found with a message carrying the name, and invokes it with a null sender and the given event args. Mouse keeps its signature and now forwards to CallDlg with the MouseEventArgs it built before. CmdOK_Click goes through CallDlg with EventArgs.Empty. The GraphPict field lookup gets the same assertion inline. All of these asserts run inside the driver, so their XunitException is captured and rethrown after the dialog closes, which is exactly the route I want.

The note event itself is looked up before the dialog and asserted non-null. NoteTrack inserts a note-on at one beat, so this should always hold. If it does not, the test should say so before NoteRampMenu is handed a null.

Here is a concrete case. Suppose GraphPict is not a non-public instance field of DlgRampProps. Today GetField returns null, GetValue throws a NullReferenceException inside Tick, the finally closes the form, and the exception goes into the message loop. At best the assertion on 16383 at tq + tq / 2 fails afterwards. At worst the run stalls on an error window. With the helper, the assertion "DlgRampProps has no GraphPict" is captured and the form is closed. NoteRampMenu returns, and that assertion is what the test reports.

A second case: NoteRampMenu returns at once without a dialog. Today the timer ticks unseen until it is disposed, and the first pitch-bend assertion fails. Now the show action returns, nothing was captured and nothing else was closed, and the test fails with "DlgRampProps never opened".

The touch-write test has a related leak. It calls AutomationUtil.StartPlaying inside a try, but DonePlaying sits on the normal path only. The finally unregisters the handler and sets the mode back to AUTOMODE_Play. Suppose the second AutoWrite throws. The handler is then unregistered and the mode reset while the automation still believes it is playing. Every later test in the "Program" collection starts from that state.

I add a flag that is set right after StartPlaying. It is cleared just before the normal DonePlaying call, so a DonePlaying that throws is not retried. When the flag is still set, the finally calls DonePlaying before it unregisters the handler. This keeps the order the normal path uses: done playing, then unregister, then the mode reset.

None of the existing checks change. The pitch-bend assertions after the dialog and the four controller-value assertions after touch writing stay exactly as they are. The mouse gestures are the same four calls with the same coordinates, and the registry setting is written the same way. The only new checks are the lookup asserts, the note-event assert and the two dialog asserts, and each one only makes an existing failure say what went wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AsNative;
 using astudio;
@@ -123,23 +124,92 @@
 		int iTrack = NoteTrack();
 		int tq = SeqMgr.TicksPerQNote();
 		RegUtilAs.SetRegSettingLong(CtrlUtl.SZ_RCD, -3);
+		MidiEvent evNote = TrkUtil.TrackFirstEventOf(iTrack, 0x9000);
+		Assert.NotNull(evNote);
+		DriveDialog<DlgRampProps>(() => CtrlUtl.NoteRampMenu(evNote), dlg =>
+		{
+			FieldInfo fi = typeof(DlgRampProps).GetField("GraphPict", BF);
+			Assert.True(fi != null, "DlgRampProps has no GraphPict");
+			Control pict = (Control)fi.GetValue(dlg);
+			int w = pict.ClientSize.Width, h = pict.ClientSize.Height;
+			Mouse(dlg, "GraphPict_MouseDown", 0, 0);
+			Mouse(dlg, "GraphPict_MouseMove", w - 1, 0);
+			Mouse(dlg, "GraphPict_MouseMove", w / 2, h - 1);
+			Mouse(dlg, "GraphPict_MouseUp", w / 2, h - 1);
+			CallDlg(dlg, "CmdOK_Click", EventArgs.Empty);
+		});
+		Assert.Equal(16383, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, tq + tq / 2));
+		Assert.Equal(0, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, 2 * tq + tq / 2));
+		Assert.Equal(8192, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, 3 * tq));
+	}
+
+	// Touch mode while playing: what was written between touching and letting go replaces the
+	// track's data there, and the old value comes back where it was let go.
+	[Fact]
+	public void TouchWriteReplacesOnlyTouchedStretch()
+	{
+		int iTrack = NoteTrack();
+		int tq = SeqMgr.TicksPerQNote();
+		TrkUtil.InsertMidiEvent(iTrack, 0, 0xB000, 0, 7, 20);
+		g.Core.SetTrackActive(iTrack);
+		var handler = new Handler();
+		int irg = AutomationUtil.RegisterHandler(handler, iTrack, -1, 7, -1);
+		bool fPlaying = false;
+		try
+		{
+			AutomationUtil.SetModeUI(AutomationUtil.AUTOMODE_Touch);
+			AutomationUtil.StartPlaying();
+			fPlaying = true;
+			PosMgr.SetPosTicks(tq);
+			AutomationUtil.AutoWrite(irg, 90, 0);
+			PosMgr.SetPosTicks(2 * tq);
+			AutomationUtil.AutoWrite(irg, 100, 0);
+			PosMgr.SetPosTicks(3 * tq);
+			AutomationUtil.AutoWrite(irg, AutomationUtil.VAL_TOUCH_UP, 0);
+			fPlaying = false;
+			AutomationUtil.DonePlaying();
+		}
+		finally
+		{
+			if (fPlaying)
+				AutomationUtil.DonePlaying();
+			AutomationUtil.UnRegisterHandler(handler);
+			AutomationUtil.SetModeUI(AutomationUtil.AUTOMODE_Play);
+		}
+		Assert.Equal(20, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, tq - 1));
+		Assert.Equal(90, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, tq));
+		Assert.Equal(100, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, 3 * tq - 1));
+		Assert.Equal(20, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, 3 * tq));
+	}
+
+	// Shows a modal dialog through fnShow and, once a form of type T is open, drives it with fnDrive
+	// from a timer and closes it. What fnDrive throws is carried out of the dialog's message loop
+	// and thrown here; a dialog that never opened, or another modal form that opened in its place,
+	// fails the test instead of leaving it waiting.
+	static void DriveDialog<T>(Action fnShow, Action<T> fnDrive) where T : Form
+	{
+		const int cTicksMax = 50;
+		bool fSeen = false;
+		int cTicks = 0;
+		string strOther = null;
+		ExceptionDispatchInfo edi = null;
 		var timer = new Timer { Interval = 200 };
 		timer.Tick += (s, e) =>
 		{
+			cTicks++;
 			foreach (Form form in Application.OpenForms)
 			{
-				if (!(form is DlgRampProps))
+				if (!(form is T))
 					continue;
 				timer.Stop();
+				fSeen = true;
 				try
 				{
-					Control pict = (Control)typeof(DlgRampProps).GetField("GraphPict", BF).GetValue(form);
-					int w = pict.ClientSize.Width, h = pict.ClientSize.Height;
-					Mouse(form, "GraphPict_MouseDown", 0, 0);
-					Mouse(form, "GraphPict_MouseMove", w - 1, 0);
-					Mouse(form, "GraphPict_MouseMove", w / 2, h - 1);
-					Mouse(form, "GraphPict_MouseUp", w / 2, h - 1);
-					typeof(DlgRampProps).GetMethod("CmdOK_Click", BF).Invoke(form, new object[] { null, EventArgs.Empty });
+					fnDrive((T)form);
+				}
+				catch (Exception ex)
+				{
+					edi = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
 				}
 				finally
 				{
@@ -147,47 +217,32 @@
 				}
 				return;
 			}
+			if (cTicks < cTicksMax)
+				return;
+			timer.Stop();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.Modal)
+					continue;
+				strOther = form.GetType().Name;
+				form.Close();
+				return;
+			}
 		};
-		timer.Start();
-		CtrlUtl.NoteRampMenu(TrkUtil.TrackFirstEventOf(iTrack, 0x9000));
-		timer.Dispose();
-		Assert.Equal(16383, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, tq + tq / 2));
-		Assert.Equal(0, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, 2 * tq + tq / 2));
-		Assert.Equal(8192, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, -3, 0, 3 * tq));
-	}
-
-	// Touch mode while playing: what was written between touching and letting go replaces the
-	// track's data there, and the old value comes back where it was let go.
-	[Fact]
-	public void TouchWriteReplacesOnlyTouchedStretch()
-	{
-		int iTrack = NoteTrack();
-		int tq = SeqMgr.TicksPerQNote();
-		TrkUtil.InsertMidiEvent(iTrack, 0, 0xB000, 0, 7, 20);
-		g.Core.SetTrackActive(iTrack);
-		var handler = new Handler();
-		int irg = AutomationUtil.RegisterHandler(handler, iTrack, -1, 7, -1);
 		try
 		{
-			AutomationUtil.SetModeUI(AutomationUtil.AUTOMODE_Touch);
-			AutomationUtil.StartPlaying();
-			PosMgr.SetPosTicks(tq);
-			AutomationUtil.AutoWrite(irg, 90, 0);
-			PosMgr.SetPosTicks(2 * tq);
-			AutomationUtil.AutoWrite(irg, 100, 0);
-			PosMgr.SetPosTicks(3 * tq);
-			AutomationUtil.AutoWrite(irg, AutomationUtil.VAL_TOUCH_UP, 0);
-			AutomationUtil.DonePlaying();
+			timer.Start();
+			fnShow();
 		}
 		finally
 		{
-			AutomationUtil.UnRegisterHandler(handler);
-			AutomationUtil.SetModeUI(AutomationUtil.AUTOMODE_Play);
-		}
-		Assert.Equal(20, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, tq - 1));
-		Assert.Equal(90, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, tq));
-		Assert.Equal(100, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, 3 * tq - 1));
-		Assert.Equal(20, CtrlUtl.GetMidiCtrlValAt(iTrack, -1, 7, 0, 3 * tq));
+			timer.Stop();
+			timer.Dispose();
+		}
+		if (edi != null)
+			edi.Throw();
+		Assert.True(strOther == null, "Another dialog opened instead of " + typeof(T).Name + ": " + strOther);
+		Assert.True(fSeen, typeof(T).Name + " never opened");
 	}
 
 	class Handler : IAutomationHandler
@@ -200,8 +255,15 @@
 
 	static void Mouse(Form form, string strMethod, int x, int y)
 	{
-		typeof(DlgRampProps).GetMethod(strMethod, BF | BindingFlags.Public).Invoke(form,
-			new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		CallDlg(form, strMethod, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	}
+
+	// Calls a handler of the ramp dialog by name, failing with the name when the dialog has none.
+	static void CallDlg(Form form, string strMethod, EventArgs e)
+	{
+		MethodInfo mi = typeof(DlgRampProps).GetMethod(strMethod, BF | BindingFlags.Public);
+		Assert.True(mi != null, "DlgRampProps has no " + strMethod);
+		mi.Invoke(form, new object[] { null, e });
 	}
 
 	static unsafe int GetRpn(int iTrack)
